Pressing a dialog button and then sliding the finger or mouse away before letting go still counts as a click. The release handling raises the up event wherever the pointer ends up. So there is no way to back out of a press, which most buttons allow. I want an inspector option that makes a release count only when it lands back over the button. Releasing elsewhere should still return the button to its normal size and sprite, but without raising the up event. The option should be off by default so existing screens behave exactly as they do now.

Today the button records a press in isTouchDown and selected. On release it restores the scale to px and py, puts texture1 back and raises TouchUp_Click_Event. On Android this happens in the TouchPhase.Ended branch, and its own comment says it fires "wherever it ends", so sliding off and lifting still counts. The mouse path behaves the same way: the GetMouseButtonUp(0) branch checks only that selected is set and isTouchDown is true, never where the pointer is. Callers such as the pause and back buttons subscribe to TouchUp_Click_Event as their click, so a user who changes their mind mid-press cannot cancel.

I want a public bool, cancelOnReleaseOutside, defaulting to false. When it is set, the up event needs a release over this object. The visual restore still happens regardless, so the button never gets stuck in its pressed look. Keeping the default false means every existing scene, and the tests that only set hasTexture and the two sprites, see no difference.

To decide "over this object" I add a small private helper, IsPointerOver. It builds a ray from a screen point through cam and does the same Physics.Raycast with range 100 that the press uses. Then it compares the hit transform with transform. The mouse branch could reuse the ray already built from Input.mousePosition, but the touch branch rebuilds its ray per touch. One helper taking a screen position serves both and keeps the raycast details in one place. For touch, I compare only the transform and not the "Button" tag. The press already required the tag on this same collider, so checking it again on release would add nothing.

In the touch branch I compute releasedOver just before the if(isTouchDown) check. Its value is !cancelOnReleaseOutside || (isTouchDown && IsPointerOver(myTouch.position)). With the option off, this short-circuits to true and no raycast runs. With the option on, the raycast runs only for a button that is actually down. Then only the event condition changes, to releasedOver && TouchUp_Click_Event != null. The iTween.ScaleTo back to px, py and the texture1 swap stay as they are. I also rewrite the comment above, because its claim that the up event always fires when the button is not disabled would otherwise become false.

In the mouse branch the event check sits outside the !disabled block, so a disabled button still raises the up event on mouse release. I leave that as it is and only add the pointer test, using IsPointerOver(Input.mousePosition). On the frame GetMouseButtonUp(0) is true, GetMouseButton(0) is already false, so control reaches this else-if and the mouse position is the release point. The file header also says a release raises TouchUp_Click_Event, so I extend it to name the exception.

Here is an example with the option on. On a 960x640 screen, with px = 1 and offsetX = 0.5, a press shrinks the button toward x = 0.5. Suppose the mouse is then released over empty space, where the raycast hits nothing. Under the present lines the scale tweens back to 1, the sprite returns to texture1 and TouchUp_Click_Event fires. Under the new lines the scale and sprite restore the same way, but the event does not fire. Now suppose the release lands back on the button. Both versions restore the scale and raise the event once. With the option off, releasedOver is always true and every path matches today's behaviour.

There are edge cases. On Android, any touch that ends while isTouchDown is set releases the button, so a second finger lifting elsewhere could now cancel the click when the option is on. That follows from the existing release rule, which I am not changing here. In the mouse hold branch, dragging off the button leaves it in its pressed look until release, because the hold branch only acts while the raycast still hits selected. That is acceptable, since the release still restores it. Another collider sitting in front of the button at the release point counts as "outside", matching how presses are resolved. IsPointerOver uses cam, which Start already falls back to Camera.main.

A play test should pin down several cases. With cancelOnReleaseOutside left false, a press followed by a release off the button still raises TouchUp_Click_Event once. With it true, the same sequence raises nothing but still leaves texture1 on the renderer. With it true, a release over the button raises the event exactly once.

@@ -2,7 +2,8 @@
  * Makes a sprite object act as a pressable button. Each frame it raycasts from the pointer; a
  * press that hits this object shrinks it with an elastic iTween, swaps in the pressed sprite and
  * raises TouchDown_Click_Event. A release restores the scale and sprite and raises
- * TouchUp_Click_Event. Android reads every touch, and other platforms read mouse button 0.
+ * TouchUp_Click_Event, unless cancelOnReleaseOutside is set and the release lands off this
+ * object. Android reads every touch, and other platforms read mouse button 0.
  * isActive gates all input, while disabled lets a press register but suppresses the press feedback
  * and the down event.
  */
@@ -18,6 +19,12 @@
 		public float offsetY =0.5f;
 		public Sprite texture1;
 		public Sprite texture2;
+		/// <summary>
+		/// When true, the up event is raised only if the pointer is released over this object;
+		/// releasing elsewhere cancels the click but still restores the scale and sprite.
+		/// Off by default, so a release anywhere counts.
+		/// </summary>
+		public bool cancelOnReleaseOutside = false;
 
 	   /// <summary>
 	   /// Checked first in Update; when it is false, no input is read at all.
@@ -120,6 +127,20 @@
 				render.sprite=texture2;
 	}
 	
+	/// <summary>
+	/// True when a ray from the given screen point hits this object's collider within the same
+	/// 100 unit range used for presses.
+	/// </summary>
+	private bool IsPointerOver(Vector3 screenPos)
+	{
+		RaycastHit upHit;
+		if(Physics.Raycast(cam.ScreenPointToRay(screenPos), out upHit, 100))
+		{
+			return upHit.collider.transform == transform;
+		}
+		return false;
+	}
+	
 	void Update()
 	{
 		if(isActive){
@@ -160,8 +181,10 @@
 			else if(myTouch.phase == TouchPhase.Ended)
 			{
 				// Any touch that ends while isTouchDown is set releases the button, wherever it
-				// ends, so sliding off and lifting still restores the scale and fires the up event
-				// unless the button is disabled.
+				// ends, so sliding off and lifting still restores the scale. The up event fires
+				// unless the button is disabled or, with cancelOnReleaseOutside set, the touch
+				// ends off this object.
+				bool releasedOver = !cancelOnReleaseOutside || (isTouchDown && IsPointerOver(myTouch.position));
 				if(isTouchDown)
 				{
 					isTouchDown=false;
@@ -170,7 +193,7 @@
 							
 						if(hasTexture)
 							render.sprite=texture1;
-						if(TouchUp_Click_Event != null)
+						if(releasedOver && TouchUp_Click_Event != null)
 						TouchUp_Click_Event(gameObject);
 					}
 				   }
@@ -228,7 +251,7 @@
 							if(hasTexture)
 								render.sprite=texture1;
 					}
-					if(TouchUp_Click_Event != null)
+					if(TouchUp_Click_Event != null && (!cancelOnReleaseOutside || IsPointerOver(Input.mousePosition)))
 						TouchUp_Click_Event(gameObject);
 
 
